The interop structs here are meant to match the native SDK's memory layout, but most of that contract is left unstated. Each struct relies on C#'s default sequential, Ansi layout. That rule is written down only once, in a prose comment on the profile struct, and the other four structs say nothing. The PAC string buffers also use the bare sizes 65 and 129, explained only in a comment. Please make every struct declare its own layout and give those two sizes names. The marshaled size and field offsets must stay byte-for-byte the same.

Every struct in this file is handed to native code, and none of them carries a StructLayout attribute. C# treats an unattributed struct as LayoutKind.Sequential with CharSet.Ansi and natural packing. So today the layout is correct, but only because of a default. The comment above SEBRING_WLAN_PROFILE says this in words ("With no StructLayout attribute, C# lays the struct out sequentially with the Ansi charset"). SEBRING_WLAN_PREF_PROFILE, SEBRING_WLAN_PAC, SEBRING_WLAN_PAC_DATA and SEBRING_WLAN_SMARTCARD_CREDS rest on the same default without a word. A reader of any of those four has to find that one comment to know the rule applies, and nothing in the code itself shows it.

The second weakness sits in SEBRING_WLAN_PAC. Every other ByValTStr in the file gets its size from a SebringConstants name, but szPacAid and szPacIid use the literals 65 and 129. A comment above the first field has to explain both numbers, including one for the next field ("The 129 below likewise holds 128"). The prose carries meaning that belongs in the declarations.

The simplest way to make the contract self-describing is to put [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)] on each of the five structs. Those are exactly the defaults the runtime already applies. Pack stays at its default, so natural alignment is untouched. Marshal.SizeOf and Marshal.OffsetOf give the same answers for every field as before. The attribute lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed. With the attribute in place, the profile comment no longer has to open by explaining what happens "with no StructLayout attribute". I reword it to point at the attribute and say it matches the default. That sentence would otherwise become false.

I considered putting only CharSet on the string-bearing structs and leaving SEBRING_WLAN_PAC_DATA bare, since it has no strings. But the point is that each struct states its layout uniformly. An unattributed one would bring back the question the change is meant to remove. For PAC_DATA the charset has no effect, so using the same attribute everywhere costs nothing and keeps the pattern obvious.

For the PAC sizes, I could add entries to SebringConstants, but that class is defined elsewhere and probably shared. These two sizes are specific to this struct. So I declare them as private const int members of SEBRING_WLAN_PAC itself, PAC_AID_STR_LEN = 65 and PAC_IID_STR_LEN = 129. A const is static and does not occupy a field slot, so it does not take part in sequential marshaling. Attribute arguments inside the struct can refer to it by its simple name. Making them private keeps the public surface of the struct exactly as it was. Nothing outside depends on new names.

The explanatory comment then breaks into per-field summaries. Each states its own limit as the constant minus one, and the constants carry the "64 plus terminator" and "128 plus terminator" facts. Nothing in the doc text refers to "the field below" any more. I also give the two structs that had no comment a one-line summary saying they follow the same sequential Ansi rules. That way the layout statement is no longer tied to one struct's prose.

Concretely, under the present lines szPacAid sits at offset 0 and takes 65 bytes. szPacIid begins at offset 65 and takes 129 bytes, so btPacAid begins at 194. After the change, SizeConst resolves at compile time to the same 65 and 129, so those offsets are the same. If a caller assigns a 70-character AID, the marshaler writes 64 characters and a terminator both before and after, because the truncation rule depends only on SizeConst. For SEBRING_WLAN_PAC_DATA in a 64-bit process, pPacData still lands at offset 48 and the struct is still 56 bytes. Sequential layout with default packing is exactly what the runtime chose before.

The enums are left alone. Other code stores eSigQuality and SEB_PROFILE_TYPE values in fields, and none of their members, values or backing types move. The embedded SEBRING_WLAN_CERT_BLOB in the smartcard struct is defined elsewhere and keeps whatever layout it has. Its comment stays true because the outer struct still embeds it by value.

A test should pin the contract rather than the attributes. For each of the five structs, Marshal.SizeOf should equal the value computed before the change. Marshal.OffsetOf(typeof(SEBRING_WLAN_PAC), "szPacIid") should be 65 and "btPacAid" should be 194. uiAidLen should sit right after the byte array, rounded up to a four-byte boundary. For SEBRING_WLAN_PROFILE, checking the offset of dwTxRate is worthwhile, since it follows a single byte and depends on alignment padding. A round trip through Marshal.StructureToPtr and PtrToStructure with an over-long szPacAid should show the 64-character cut.

Nothing that callers pass or receive changes. Field names, types, order and sizes are identical. The only difference a reader notices is that each struct now states its own layout, and the two PAC buffer sizes are named where they are used.

@@ -47,10 +47,12 @@
     }
 
     /// <summary>
-    /// With no StructLayout attribute, C# lays the struct out sequentially with the Ansi charset.
+    /// Laid out sequentially with the Ansi charset, as the StructLayout attribute states; this is
+    /// the same layout C# gives a struct with no attribute, and every struct in this file uses it.
     /// Field order must stay as it is, and each ByValTStr takes SizeConst bytes inline. Longer
     /// strings are cut to SizeConst - 1 characters to leave room for the terminator.
     /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct SEBRING_WLAN_PROFILE
     {
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = SebringConstants.SEBRING_MAX_STR_LEN)]
@@ -110,6 +112,10 @@
         public String szDomain;
     }
 
+    /// <summary>
+    /// Same sequential Ansi layout rules as SEBRING_WLAN_PROFILE.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct SEBRING_WLAN_PREF_PROFILE
     {
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = SebringConstants.SEBRING_MAX_STR_LEN)]
@@ -120,15 +126,28 @@
         public PM_WEP_ALGORITHM WepAlgorithm;
     }
 
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct SEBRING_WLAN_PAC
     {
         /// <summary>
-        /// A 65-character buffer holds at most 64 characters plus the terminator. The 129 below
-        /// likewise holds 128.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 65)]
+        /// Inline size of szPacAid: 64 characters plus the terminator. Constants are static, so
+        /// they take no room in the marshaled struct.
+        /// </summary>
+        private const int PAC_AID_STR_LEN = 65;
+        /// <summary>
+        /// Inline size of szPacIid: 128 characters plus the terminator.
+        /// </summary>
+        private const int PAC_IID_STR_LEN = 129;
+
+        /// <summary>
+        /// Holds at most PAC_AID_STR_LEN - 1 characters; longer strings are cut.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = PAC_AID_STR_LEN)]
         public String szPacAid;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 129)]
+        /// <summary>
+        /// Holds at most PAC_IID_STR_LEN - 1 characters; longer strings are cut.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = PAC_IID_STR_LEN)]
         public String szPacIid;
         /// <summary>
         /// With ByValArray, the managed array needs SizeConst elements when it is sent to native
@@ -141,8 +160,10 @@
 
     /// <summary>
     /// IntPtr is pointer-sized, so this struct is 52 bytes in a 32-bit process (48 bytes of UInt32
-    /// plus 4) and 56 bytes in a 64-bit one (48 plus 8).
-    /// </summary>
+    /// plus 4) and 56 bytes in a 64-bit one (48 plus 8). It has no strings, so the charset has
+    /// no effect; the attribute only keeps the layout stated the same way as the other structs.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct SEBRING_WLAN_PAC_DATA
     {
         public UInt32 dwLifetime;
@@ -160,6 +181,10 @@
         public IntPtr pPacData;
     }
 
+    /// <summary>
+    /// Same sequential Ansi layout rules as SEBRING_WLAN_PROFILE.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct SEBRING_WLAN_SMARTCARD_CREDS
     {
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = SebringConstants.SEBRING_MAX_BIG_STR_LEN)]
